The zoom box can show a value that is not the zoom in effect. Text typed without pressing Enter stays after the focus moves away. An entry rejected with a warning stays too, and so does one that means the current zoom in another spelling, such as "fit width" while that mode is already active. Users then read a wrong or untidy zoom. After Enter, and when the focus leaves, the box should show the zoom actually set. Escape should drop unconfirmed typing, unless the list is open. None of this may raise ZoomChanged unless the zoom really changes.

The box keeps two things that ought to agree: the stored mode and factor, and the text the user sees. At present only Zoom brings them together, and only on the path where it accepts a request as new or is called with Force. Everything else that can alter the text leaves the two apart until the next real zoom change or forced call.

The clearest case is leaving the box. OnLostFocus resets m_bSelectAllCompleted and calls the base handler, and that is all. If the stored state is None with 1.5 and someone types "75" and then clicks elsewhere, "75" stays in the box while 1.5 remains stored. Nothing has been applied, yet the tool strip now claims a zoom that nobody set.

The second case is Enter on something that is already in effect. ProcessDialogKey finds the entry whose label equals the text ignoring case, calls Zoom with its values and returns true. With FitPageWidth and -1 stored, typing "fit width" leads to Zoom(FitPageWidth, -1). The auto branch is skipped because the mode is equal, and the factor branch is skipped because -1 equals -1. The lower-case text therefore stays. A bare number that parses to the stored factor behaves the same way.

The third case is invalid text. The warning appears, the method returns true, and the rejected text is still in the box once the message is closed. Keeping it for correction has some merit, but it would be lost anyway when the focus moves, and the message box probably takes the focus itself. I prefer one plain rule: after Enter, the box shows the stored zoom.

The code that knows how to show a state sits inside Zoom, in two nearly identical loops. One matches entries by AutoZoomType, the other matches fixed entries by factor and falls back to percent text. I need that same knowledge in three more places, so I take it out of Zoom instead of writing a third loop. FindStoredItem answers which entry belongs to the stored state, and ShowZoom puts that state on screen.

One alternative is to call Zoom with Force from each of these places. Force does refresh the display, but it also runs OnZoomChanged, so every loss of focus would announce a change that never happened. The tests attach a ZoomChanged handler that calls ApplyTo on a control, so such an event would push a zoom back into that control. Suspending the event around each call would hide this, but a method that only displays is simpler and cannot raise it by itself.

Another alternative is to apply the typed text when the focus leaves. That turns an abandoned entry into a zoom change, and an unreadable one into a warning that appears while the user is already doing something else. Enter is the key that confirms typed text here, so leaving without it means dropping the text. This is a choice users will notice, and for that reason the request says it openly.

The order inside Zoom has to stay as it is. The state is stored first, then the display is updated, then the event is raised. Selecting an entry raises OnSelectedIndexChanged, which calls Zoom again with the entry's values, and that nested call must find them already stored. ShowZoom never writes the mode or factor itself, so when it runs on its own the nested request equals the stored state and does nothing. Handlers of the plain SelectedIndexChanged event may still hear a reselection, which is harmless for the zoom.

The auto branch has an exit I want to preserve. When no entry exists for the requested mode, control falls through to the factor branch. I keep this by asking FindStoredItem first and returning only if it finds something. In the factor branch the mode is None by the time ShowZoom runs, so a missing entry leads to cleared selection and percent text, as it does now for Zoom(None, 1.5f).

That fall-through also means a fit mode can remain stored with -1 and no matching entry in the list. If ShowZoom treated this like any other missing entry, leaving the box would print -1 as a percentage. So for a fit mode without an entry it leaves the selection and the text alone. A box that loses the focus before any zoom was set will show whatever factor it starts with, which I accept, since that is its real state.

Selecting the entry is not always enough. If it is already the selected one and only the case of the text differs, the selection does not move. ShowZoom therefore also compares the text with the label and writes it when they differ. I take the label from GetItemText on the hosted ComboBox, because that is the string the control itself displays for an entry. With "fit width" typed and FitPageWidth stored, the box ends with the label of PercentFitWidth and ZoomChanged stays silent.

Escape needs more care than Enter, because other parts of the window may want it. ShowZoom reports whether the text changed, and ProcessDialogKey claims Escape only in that case. With 1.5 stored and "75" typed, the first press restores the percent text for 1.5 and returns true, while a second press finds nothing to restore and goes to the base method. While the list is open, Escape is not touched, so that it can close the list.

OnKeyPress already passes the Enter character to ProcessDialogKey, because Mono does not always deliver it as a dialog key. Escape probably takes the same route there, so I forward it in the same way. Handled then reflects the result, and an Escape that restored nothing is not swallowed. On Windows the key should be consumed before it becomes a character whenever text was restored. If it does arrive as well, the second call finds the text already correct.

A test should pin down the silence as much as the text. With the default factors and FitPageWidth stored, Enter on "fit width" should leave the label of PercentFitWidth and raise no ZoomChanged, while Enter on a different valid factor should raise it once. Escape and loss of focus after typing should restore the text and keep the mode and factor. A list without fit entries deserves a case too, checking that no negative percentage appears on leaving. The main form fills the box with DefaultZoomFactors and then calls LoadFrom, and both calls keep their meaning.

@@ -2,8 +2,9 @@
  * Shows and edits a zoom setting on a tool strip, either a fixed factor or an automatic fit mode,
  * and raises ZoomChanged when that setting changes. Items are ZoomFactorItem entries, usually
  * DefaultZoomFactors added through AddZoomFactors. Zoom is the one method that updates the stored
- * mode and factor, selects a matching item or writes free text, and raises the event; dropdown
- * selection, Enter and LoadFrom all reach it. ApplyTo sends the stored state on to a provider
+ * mode and factor, has ShowZoom display them, and raises the event; dropdown selection, Enter
+ * and LoadFrom all reach it. ShowZoom also puts the stored setting back over typed text after
+ * Enter, on Escape and when the focus leaves. ApplyTo sends the stored state on to a provider
  * control.
  */
 using System;
@@ -150,6 +151,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             this.m_bSelectAllCompleted = false;
+
+            // Text that was not confirmed with Enter is dropped.
+            this.ShowZoom();
             base.OnLostFocus(e);
         }
 
@@ -177,22 +181,11 @@
                     this.m_intAutoZoomType = intAutoZoomType;
                     this.m_fltZoomFactor = -1;
 
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        ZoomFactorItem objZoomFactorItem = Items[i] as ZoomFactorItem;
-                        if (objZoomFactorItem != null)
-                        {
-                            if (objZoomFactorItem.AutoZoomType == intAutoZoomType)
-                            {
-                                if (objZoomFactorItem != this.SelectedItem)
-                                {
-                                    this.SelectedItem = objZoomFactorItem;
-                                }
-
-                                this.OnZoomChanged(EventArgs.Empty);
-                                return;
-                            }
-                        }
+                    if (this.FindStoredItem() != null)
+                    {
+                        this.ShowZoom();
+                        this.OnZoomChanged(EventArgs.Empty);
+                        return;
                     }
                 }
             }
@@ -205,36 +198,59 @@
                 this.m_fltZoomFactor = fltZoomFactor;
                 this.m_intAutoZoomType = EAutoZoomType.None;
 
-                // Only fixed entries are compared, so a fit entry is never picked for a number;
-                // Zoom(None, 2) selects Percent200.
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    ZoomFactorItem objZoomFactorItem = Items[i] as ZoomFactorItem;
-                    if (objZoomFactorItem != null)
-                    {
-                        if (objZoomFactorItem.AutoZoomType == EAutoZoomType.None)
-                        {
-                            if (FloatUtility.Equals(objZoomFactorItem.ZoomFactor, fltZoomFactor))
-                            {
-                                if (objZoomFactorItem != this.SelectedItem)
-                                {
-                                    this.SelectedItem = objZoomFactorItem;
-                                }
-                                this.OnZoomChanged(EventArgs.Empty);
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                // No entry matched, as with Zoom(None, 1.5f). The selection is cleared, and any
-                // OnSelectedIndexChanged this causes sees null and skips Zoom. The text then shows
-                // 1.5 formatted by PercentUtility.
-                this.SelectedItem = null;
-                this.Text = PercentUtility.ToString(m_fltZoomFactor);
-
+                this.ShowZoom();
                 this.OnZoomChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the stored state, or null. Fit entries match by mode and
+        /// fixed ones by factor, so a fit entry is never picked for a number.
+        /// </summary>
+        private ZoomFactorItem FindStoredItem()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ZoomFactorItem objZoomFactorItem = Items[i] as ZoomFactorItem;
+                if (objZoomFactorItem != null &&
+                    objZoomFactorItem.AutoZoomType == this.m_intAutoZoomType &&
+                    (this.m_intAutoZoomType != EAutoZoomType.None ||
+                    FloatUtility.Equals(objZoomFactorItem.ZoomFactor, this.m_fltZoomFactor)))
+                {
+                    return objZoomFactorItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry for the stored state or, for a factor without one, writes its percent
+        /// text. A fit mode without an entry has no text, so the box is left alone. The nested Zoom
+        /// from OnSelectedIndexChanged finds its values stored and does nothing. Returns true if
+        /// the text changed.
+        /// </summary>
+        private bool ShowZoom()
+        {
+            string strOldText = this.Text;
+            ZoomFactorItem objZoomFactorItem = this.FindStoredItem();
+            if (objZoomFactorItem != null || this.m_intAutoZoomType == EAutoZoomType.None)
+            {
+                if (objZoomFactorItem != this.SelectedItem)
+                {
+                    this.SelectedItem = objZoomFactorItem;
+                }
+
+                string strText = objZoomFactorItem != null
+                    ? this.ComboBox.GetItemText(objZoomFactorItem)
+                    : PercentUtility.ToString(m_fltZoomFactor);
+                if (this.Text != strText)
+                {
+                    this.Text = strText;
+                }
+            }
+
+            return this.Text != strOldText;
         }
 
         /// <summary>
@@ -382,6 +398,11 @@
                 // marked handled before the base handler runs.
                 e.Handled = this.ProcessDialogKey(Keys.Enter);
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape counts as handled only if it put the stored setting back.
+                e.Handled = this.ProcessDialogKey(Keys.Escape);
+            }
 
             base.OnKeyPress(e);
         }
@@ -389,7 +410,8 @@
         /// <summary>
         /// On Enter, the text is first compared with each item label, ignoring case, so 'fit width'
         /// picks PercentFitWidth. If no label matches, a percent parse is tried, and if that fails
-        /// a warning is shown. Enter is reported handled in all three cases.
+        /// a warning is shown. Enter is reported handled in all three cases, and the box then shows
+        /// the stored setting. Escape drops typed text and is reported handled only if it did.
         /// </summary>
         protected override bool ProcessDialogKey(Keys intKeyData)
         {
@@ -403,6 +425,7 @@
                     if (string.Equals(objZoomFactor.Text, strLocation, StringComparison.OrdinalIgnoreCase))
                     {
                         this.Zoom(objZoomFactor.AutoZoomType, objZoomFactor.ZoomFactor);
+                        this.ShowZoom();
                         return true;
                     }
                 }
@@ -416,6 +439,14 @@
                     MessageBox.Show("Invalid zoom factor!", "Zoom", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
+                // Zoom leaves the text alone when the typed value equals the stored one.
+                this.ShowZoom();
+                return true;
+            }
+
+            // An open list keeps Escape for itself.
+            if (intKeyData == Keys.Escape && !this.DroppedDown && this.ShowZoom())
+            {
                 return true;
             }
 
